The decimal-places box on the sum panel is fragile. It is an editable combo box, so a user can type something like "x" or "12" into it. The next SetValue then builds an invalid or unintended format, and "x" throws. A new choice is not saved until the heading happens to change. The shown sum keeps its old format until the next value arrives. The zero-decimal mode breaks on values outside the int range and on NaN. A small negative value that rounds to zero shows as "-0.00". The panel should offer only the listed choices, save and apply a choice at once, and display every value sensibly.

The panel has a large label, lbShowSum, and a setup area holding a heading text box and a combo box, cbxDP, with the items "0" to "5". SetValue reads cbxDP.Text on every call. With "0" it casts Math.Round(Value) to int and formats it with "D5". Otherwise it formats the double with "F" plus the combo text and prefixes "+" when Value >= 0.0. The Setup setter copies HEAD and DP from the XML node into the controls. The DP change handler writes the choice back into the node but does not save.

The root of several problems is that cbxDP keeps the default DropDown style. The user can type into it, and SetValue trusts whatever text is there. Typing "x" turns the format into "Fx", and Value.ToString then throws a FormatException from inside the monitor's update path. Typing "12" silently gives twelve decimals. The Setup setter has the same hole, since it assigns cbxDP.Text straight from the node's DP text. Typing also never raises SelectedIndexChanged, so a typed value never reaches the node. A selected value reaches the node but is not saved. The comment in that handler admits this: the save waits for the next heading change or happens elsewhere.

The display is also stale. SetValue does not remember the value, so after the user picks another number of decimals, the label keeps the old format until the caller pushes a new sum. For a monitor that only updates when its source changes, that can be a long time, and the setting looks broken.

The formatting itself has edge cases. In the "0" branch, (int)Math.Round(Value) is not meaningful for values outside the int range or for NaN. In an unchecked context, NaN gives int.MinValue, so the label reads "-2147483648" instead of anything sensible. In the decimal branch, the sign is chosen from the raw value rather than from what is shown. SetValue(-0.001) with "2" gives "-0.00", while SetValue(-0.4) with "0" gives "+00000", because the int there is already 0. The two modes disagree about zero.

My plan is to make the combo box a DropDownList. I am not adding validation on top of free text, because the box already lists exactly the allowed choices and the formatting only ever needs one of them. With DropDownList the user can only pick "0" to "5", typing is gone, and the only path for a change is SelectedIndexChanged, which can then both store and save. The initial selection stays at index 3. I name it with a small constant, DefaultDP, because the same default is needed as the fallback when the text cannot be read.

For Setup, the node's DP text is trimmed and looked up in cbxDP.Items. If it is found, that index is selected. If not, the current selection stays. A saved "7" or an empty DP element therefore no longer produces a seven-decimal or failing format. The valid values "0" to "5", which are the only ones the panel itself ever writes, still load exactly as before. HEAD handling is unchanged: HeadLine is set first, its TextChanged handler writes HEAD and saves as the existing comment says, and a missing HEAD or DP child still fails as it does today. That contract is documented and outside this task.

The DP handler now compares the node's text with cbxDP.Text, and writes and calls Configuration.Save() only when they differ. This matters during Setup. Selecting the index read from the node raises SelectedIndexChanged whenever it differs from the current selection, and without the comparison such a load would trigger a second save of an unchanged file. With it, loading the same value saves nothing, and a real user choice is persisted immediately. The handler then re-renders the current value. The old comment about the save happening later becomes false and is replaced.

To re-render, SetValue stores the value in a new field, lastValue, with a hasValue flag, and then calls a private ShowValue. The flag keeps the label at its initial "---" when the DP changes before any value has arrived, for example during Setup at startup. Setup also calls ShowValue after loading the DP, so a panel that already shows a sum follows a newly assigned node at once.

ShowValue does the formatting. NaN and infinity show "---", the label's placeholder text, rather than "NaN", "+Infinity" or the int.MinValue garbage. The decimal count comes from a small GetDecimalPlaces helper. It parses cbxDP.Text with the en-US culture, accepts only 0 up to the item count minus one, and falls back to DefaultDP. For zero decimals I keep Math.Round, so midpoints still round to even as before: 2.5 still becomes 2. The magnitude of the rounded value is then formatted with the custom pattern "00000". For any integer that fits in an int this gives the same digits as "D5", and larger values keep all their digits instead of wrapping. For other counts, the magnitude is formatted with "F" plus the count under ci, which gives the same digits the negative value produced before, only without the minus sign.

The sign is then chosen from the digits actually shown. The value is negative if lastValue < 0.0 and the digit string, trimmed of '0' and '.', is not empty. Because ci is fixed to en-US and neither format inserts group separators, '.' is the only non-digit that can occur. Positive values and zero get "+", as they do today, and a negative zero also gets "+", because -0.0 < 0.0 is false. This single rule covers both modes, so the zero-decimal path and the decimal path agree at last.

Some concrete values. SetValue(42.6) with "0" gives "+00043" before and after. SetValue(-7) with "0" gives "-00007" both times. SetValue(3.14159) with "2" gives "+3.14" both times. SetValue(-0.001) with "2" gives "-0.00" today and "+0.00" afterwards. SetValue(1e10) with "0" gives the int-cast garbage "-2147483648" today and "+10000000000" afterwards. SetValue(double.NaN) with "3" gives "NaN" today and "---" afterwards.

Callers keep working. The main form constructs the panel, sets HeadLine to "", passes null to Setup, which is still ignored, later assigns the real node, and calls SetValue with the running sum. None of those signatures change. The test that calls SetValue(-2.34) on a fresh panel uses the default of three decimals. It gets "2.340" as digits, a nonzero magnitude with a negative value, and so "-2.340", exactly as before.

The class header and the SetValue summary describe behaviour that changes, so both are updated. They now mention the fixed choice of decimals, the immediate save, the redisplay on change, the unbounded zero-decimal digits, the "+" on values that round to zero, and "---" for non-finite values. The Setup comment gains a note that an unknown DP text keeps the current selection.

Tests should pin down several points. SetValue(-0.001) with two decimals shows "+0.00". NaN shows "---". A value above the int range in zero-decimal mode keeps its digits. Changing the selection after SetValue re-renders the label, for example 3.14159 going from "+3.142" to "+3.14". A Setup node with DP "7" leaves the selection at three decimals. Assigning a node whose DP already matches does not save the configuration twice.

@@ -1,7 +1,9 @@
 /*
  * Shows one sum in a large label next to a small setup area with a heading box and a
- * decimal-places choice, both backed by an XML node that the Setup property receives. SetValue
- * formats each value with the chosen number of decimals and always shows a sign.
+ * decimal-places choice, both backed by an XML node that the Setup property receives. The
+ * decimals can only be picked from the list, and a new choice is stored, saved and applied to
+ * the shown value at once. SetValue keeps the value and formats it with the chosen number of
+ * decimals and always a sign; a value that rounds to zero gets "+", NaN or infinity shows "---".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private CultureInfo ci;
         private XmlNode setup;
+        private double lastValue;
+        private bool hasValue;
+
+        private const int DefaultDP = 3;
         #endregion
 
         #region Constructor, dispose
@@ -67,6 +73,7 @@
             // 
             // cbxDP
             // 
+            this.cbxDP.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxDP.FormattingEnabled = true;
             this.cbxDP.Items.AddRange(new object[] {
             "0",
@@ -78,7 +85,7 @@
             this.cbxDP.Location = new System.Drawing.Point(118, 57);
             this.cbxDP.Name = "cbxDP";
             this.cbxDP.Size = new System.Drawing.Size(31, 21);
-            this.cbxDP.SelectedIndex = 3;
+            this.cbxDP.SelectedIndex = DefaultDP;
             this.cbxDP.TabIndex = 0;
             this.cbxDP.SelectedIndexChanged += new System.EventHandler(this.cbxDP_SelectedIndexChanged);
             // 
@@ -121,21 +128,43 @@
 
         #region Methods
         /// <summary>
-        /// With "0" decimals the value is rounded and padded to five digits: 42.6 gives "+00043"
-        /// and -7 gives "-00007". Otherwise "2" turns 3.14159 into "+3.14".
+        /// With "0" decimals the value is rounded and padded to at least five digits: 42.6 gives
+        /// "+00043" and -7 gives "-00007"; larger values keep all their digits. Otherwise "2" turns
+        /// 3.14159 into "+3.14". A value that rounds to zero is shown with "+" ("+0.00", not
+        /// "-0.00"), and NaN or infinity shows "---". The value is kept, so choosing other decimals
+        /// shows it again at once.
         /// </summary>
         public void SetValue(double Value)
         {
-            if(cbxDP.Text.Equals("0"))
-            {   int i = (int)Math.Round(Value);
-                if (i >= 0) lbShowSum.Text = "+" + i.ToString("D5");
-                else lbShowSum.Text = i.ToString("D5");
-            }
-            else
-            {
-                if (Value >= 0.0) lbShowSum.Text = "+" + Value.ToString("F" + cbxDP.Text, ci);
-                else lbShowSum.Text = Value.ToString("F" + cbxDP.Text, ci);
-            }
+            lastValue = Value;
+            hasValue = true;
+            ShowValue();
+        }
+
+        private int GetDecimalPlaces()
+        {
+            int dp;
+            if (int.TryParse(cbxDP.Text, NumberStyles.Integer, ci, out dp) && dp >= 0 && dp < cbxDP.Items.Count) return dp;
+            return DefaultDP;
+        }
+
+        private void ShowValue()
+        {
+            if (!hasValue) return;
+            if (Double.IsNaN(lastValue) || Double.IsInfinity(lastValue))
+            {
+                lbShowSum.Text = "---";
+                return;
+            }
+
+            int dp = GetDecimalPlaces();
+            string digits;
+            if (dp == 0) digits = Math.Abs(Math.Round(lastValue)).ToString("00000", ci);
+            else digits = Math.Abs(lastValue).ToString("F" + dp.ToString(ci), ci);
+
+            // Decide the sign on the shown digits so that a value rounding to zero gets "+".
+            bool negative = lastValue < 0.0 && digits.Trim('0', '.').Length > 0;
+            lbShowSum.Text = (negative ? "-" : "+") + digits;
         }
         #endregion
 
@@ -146,14 +175,17 @@
         { get
             {  return setup; }
           // A null node is ignored. The node must have HEAD and DP children, and setting HeadLine
-          // raises tbxSetup1_TextChanged, which writes HEAD back and saves.
+          // raises tbxSetup1_TextChanged, which writes HEAD back and saves. A DP text that is not
+          // one of the offered choices keeps the current selection.
           set
             {
                 if (value != null)
                 {
                     setup = value;
                     HeadLine = setup["HEAD"].InnerText;
-                    cbxDP.Text = setup["DP"].InnerText;
+                    int index = cbxDP.Items.IndexOf(setup["DP"].InnerText.Trim());
+                    if (index >= 0) cbxDP.SelectedIndex = index;
+                    ShowValue();
                 }
             }
         }
@@ -162,8 +194,13 @@
         #region Events
         private void cbxDP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only updates the node; the save happens on the next heading change or elsewhere.
-            if (setup != null) setup["DP"].InnerText = cbxDP.Text;
+            // Stores and saves a new choice at once; reloading the same value saves nothing.
+            if (setup != null && !setup["DP"].InnerText.Equals(cbxDP.Text))
+            {
+                setup["DP"].InnerText = cbxDP.Text;
+                Configuration.Save();
+            }
+            ShowValue();
         }
 
         private void tbxSetup1_TextChanged(object sender, EventArgs e)
